Storage failures are reported unevenly. The connection check passes on the service's own explanation, but glues it to the end of the first sentence with no break. Provider exceptions built around a storage error anywhere else carry none of it. A failed folder size query surfaces as a generic aggregate exception that hides the storage error inside.

Please make every provider exception caused by a storage error include the service's explanation, starting on its own line, and make folder size storage failures arrive as the provider's exception. Failures without an explanation should keep their plain message.

The useful part of a storage failure is often not the exception message but the extended error information the service returns with it. Today the only code that copies this text into a message sits in the connection check, where a StringBuilder collects ErrorMessage and AdditionalDetails before GetProviderException is called. GetProviderException itself just passes its message and inner exception to WindowsAzureCloudProviderException. Anyone else who calls it with a storage error gets an exception whose message omits the explanation, although the explanation is only a few properties away.

The connection check also has a formatting fault. The builder starts with storageException.Message and the next call is AppendLine with the "ExtendedErrorInformation: " text, which puts the line break after that text and not before it. Suppose the storage message is "Forbidden." and the service says "Signature mismatch." The present result begins "Forbidden.ExtendedErrorInformation: Signature mismatch." With a break after the original message, the first line reads "Forbidden." and the second reads "ExtendedErrorInformation: Signature mismatch." The closing line break at the end of the text stays as it is.

The folder size query has a different problem. It runs FetchAttributes inside a PLINQ Sum, and PLINQ reports failures from its delegates wrapped in an AggregateException. There is no catch around the query, so a caller sees a message saying roughly that one or more errors occurred and has to dig for the storage error. The number of threads fetching attributes is an implementation detail, and it should not decide which exception type a caller has to handle.

I want the detail text assembled in GetProviderException, because that is where the message and the cause meet. The alternative is a formatting helper that each caller remembers to use, but that leaves the same gap open for the next caller. The method is a protected override, so the base class probably calls it for the wrapped operations too, and those would benefit without further work; that still has to be checked. The connection check then only passes storageException.Message and the exception itself. Its condition stays, so a failure with no explanation still reaches the bare throw and keeps its original type.

Since GetProviderException runs while another failure is being reported, it must not fail itself. I read RequestInformation and ExtendedErrorInformation with null-conditional access, and do the same for the AdditionalDetails count. If the inner exception is missing, is not a storage exception, or has an empty ErrorMessage, the message goes through untouched. Passing an exception that is already the provider's own does not repeat the details either, because only a direct StorageException triggers them.

For the folder size I catch AggregateException only when its InnerException, the first of the collected failures, is a StorageException. Take a query whose first failure has the message "Not found." and no extended text: today the caller receives an AggregateException, and afterwards a WindowsAzureCloudProviderException with the message "Not found." and the storage exception as its inner exception. If the service did send an explanation, it follows on the next line. An aggregate that starts with some other kind of exception leaves the method exactly as it does now.

There are two costs. When several blobs fail at once, only the first storage error is kept; they will usually share a cause, and one clear error serves better than a bundle. Code that catches AggregateException around the folder size would also stop matching, which is the intended difference. Attribute requests probably come back without an error body, so the extended text will show up more often for listing failures than for single blobs. The successful path returns the same sum.

The tests build the provider from credentials, a configuration and false, and none of that changes. A test should pin down that a rejected connection gives a message with "ExtendedErrorInformation: " at the start of a line, and exactly once. Another should ask for the size of a folder in a container that does not exist and expect WindowsAzureCloudProviderException with a StorageException inside. A third should confirm that a folder with a few blobs still returns their total length.

@@ -98,14 +98,23 @@
             // Only blobs directly under the folder are listed, not nested folders, and each needs
             // its own attribute fetch to learn its length, so the fetches run in parallel.
             var items = directory.ListBlobs().OfType<CloudBlockBlob>();
-            return items
-                .AsParallel()
-                .Sum(
+            try
+            {
+                return items
+                    .AsParallel()
+                    .Sum(
                         x =>
                         {
                             x.FetchAttributes();
                             return x.Properties.Length;
                         });
+            }
+            catch (AggregateException exc) when (exc.InnerException is Microsoft.WindowsAzure.Storage.StorageException)
+            {
+                // The parallel query wraps every failure in an AggregateException, so the first
+                // storage error is taken out and reported as the provider's own exception.
+                throw GetProviderException(exc.InnerException.Message, exc.InnerException);
+            }
         }
 
         /// <summary> Copies the file to the stream without determining the file length in advance. </summary>
@@ -361,20 +370,8 @@
                 // otherwise the original exception is thrown again unchanged.
                 if (details != null && !string.IsNullOrEmpty(details.ErrorMessage))
                 {
-                    // adding additional information that identifies inner problem
-                    var exceptionMessage = new StringBuilder(storageException.Message);
-                    exceptionMessage.AppendLine("ExtendedErrorInformation: " + details.ErrorMessage);
-
-                    if (details.AdditionalDetails.Count > 0)
-                    {
-                        exceptionMessage.AppendLine("AdditionalDetails:");
-                        foreach (var item in details.AdditionalDetails)
-                        {
-                            exceptionMessage.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}={1}", item.Key, item.Value));
-                        }
-                    }
-
-                    throw GetProviderException(exceptionMessage.ToString(), storageException);
+                    // GetProviderException adds the extended error text to the message
+                    throw GetProviderException(storageException.Message, storageException);
                 }
 
                 throw;
@@ -398,6 +395,27 @@
         /// <param name="innerException"> The inner Exception. </param>
         protected override Exception GetProviderException(string message, Exception innerException = null)
         {
+            // This runs while another failure is being reported, so missing details are skipped.
+            var storageException = innerException as Microsoft.WindowsAzure.Storage.StorageException;
+            var details = storageException?.RequestInformation?.ExtendedErrorInformation;
+            if (details != null && !string.IsNullOrEmpty(details.ErrorMessage))
+            {
+                // adding additional information that identifies inner problem
+                var exceptionMessage = new StringBuilder(message).AppendLine();
+                exceptionMessage.AppendLine("ExtendedErrorInformation: " + details.ErrorMessage);
+
+                if (details.AdditionalDetails?.Count > 0)
+                {
+                    exceptionMessage.AppendLine("AdditionalDetails:");
+                    foreach (var item in details.AdditionalDetails)
+                    {
+                        exceptionMessage.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}={1}", item.Key, item.Value));
+                    }
+                }
+
+                message = exceptionMessage.ToString();
+            }
+
             return new WindowsAzureCloudProviderException(message, innerException);
         }
 
